When a client connection has already broken, for example after the peer resets it, ending the connection on the server can leave the client socket open. The system handle then lingers until garbage collection, so a long-running service with unstable clients can build up dead sockets. The socket should always be closed when a connection ends, whichever side ends it, and teardown errors should stay silent.

Both teardown paths, the one in Stop after the one-second join and the one at the end of Process, put `_client.Shutdown(SocketShutdown.Both)` and `_client.Close()` in a single try with an empty catch. Shutdown is the call that can fail on a socket whose connection is gone: it throws a SocketException. Control then jumps to the empty catch and Close is never reached. The error is meant to be ignored, but skipping Close along with it is an accident of sharing one try. The handle then stays allocated until the Socket object is finalized, at some unpredictable later time.

Take a client that resets its connection. Under the present lines, Shutdown probably throws with a not-connected or connection-reset error, the catch swallows it, and the socket object is still undisposed when Process returns. If Stop runs afterwards it repeats the same pair and probably fails the same way, so it does not rescue the handle. With the new lines, the Shutdown error is swallowed by itself and Close runs next, so the handle is released at once. For a healthy connection, Shutdown succeeds and Close follows, under both the present and the new lines.

I want Close to be attempted regardless of how Shutdown ends, and I want that rule in one place, because the two paths carry identical code with an identical flaw. A private CloseClient used by both does that. Dropping Shutdown and only calling Close would be shorter, but it would give up the explicit shutdown of both directions that happens today. Putting Close in a finally block would also reach it, but an exception from Close itself would then escape, whereas today it is ignored. On the connection's own thread an escaping exception could bring down the whole process, so Close gets its own try with the same silent handling.

The two paths can meet, since the join in Stop gives up after a second while the thread may still be finishing. If the other side has already closed the socket, Shutdown throws ObjectDisposedException, which is ignored, and a second Close on a disposed Socket does nothing. A pending thread interrupt that happens to surface during Shutdown no longer costs the Close either. ConnectionManager calls Stop and checks IsActive; Stop keeps its signature and still raises nothing from this part, and the thread's running state is not touched. The comment at the end of Process needs a small adjustment, because the reason errors are ignored now belongs with the shared method.

A test should use a loopback pair, have the client close with a zero linger time so that the connection is reset, and wait for the server thread to finish. Reading Available on the accepted socket should then throw ObjectDisposedException, which separates a disposed socket from one that is merely disconnected. A second case should call Stop after the thread has already closed the socket and check that nothing is thrown.

@@ -80,11 +80,7 @@
 
             _thread.Join(1000);
 
-            try
-            {
-                _client.Shutdown(SocketShutdown.Both);
-                _client.Close();
-            } catch {}
+            CloseClient();
         }
 
         private void Process()
@@ -246,13 +242,35 @@
                 }
             }
 
-            // Once the loop ends, the socket is shut down and closed from this side. Errors are
-            // ignored because Stop may already have closed it.
+            // Once the loop ends, the socket is shut down and closed from this side. Stop may
+            // already have done so, which CloseClient tolerates.
+            CloseClient();
+        }
+
+        /// <summary>
+        /// Shuts the socket down and then closes it. The two steps fail independently: Shutdown
+        /// throws when the connection is already broken, and the handle must be released even
+        /// then. Both Stop and the processing thread call this, so it may run twice.
+        /// </summary>
+        private void CloseClient()
+        {
             try
             {
                 _client.Shutdown(SocketShutdown.Both);
+            }
+            catch
+            {
+                // The peer is gone or the socket is already closed. Close is still attempted.
+            }
+
+            try
+            {
                 _client.Close();
-            } catch {}
+            }
+            catch
+            {
+                // Nothing more can be done for this socket.
+            }
         }
 
         /// <summary>
